The minimap ball can show a stale sprite. The ball's sprite is set only at the moment a color name arrives, but Show reloads the red, green and yellow sprites from the current skin every time it runs, and SetMiniMap runs it too. If a color was set before Show, or the skin changes between two Show calls, the ball keeps the old sprite until some later color change comes in. Whenever the sprites are reloaded, the ball should redraw in the last color it was given. Unknown color names should still be ignored, as they are today.

Today SetColor is a plain switch on the string. "Red", "Green" and "Yellow" copy the matching sprite field into ball.sprite, and any other string does nothing. Show activates the object and overwrites the red, green and yellow fields from SkinManager.Instance.curSkinInfo, and SetMiniMap calls Show first. The header comment states the consequence: SetColor only shows skin sprites after Show or SetMiniMap has run.

The problem is that the link runs one way only. SetColor reads the fields, but nothing redraws the ball when Show rewrites them. The ball's Image holds a reference to whatever sprite was current at the last SetColor call. If SetColor("Red") arrives before the first Show, the ball shows the red sprite assigned to the component. Show then loads the skin's minimapRed, and the ball keeps the old one. The same happens if the skin changes and SetMiniMap is called for the next track. The fields are updated, but the visible sprite is not, until the game next switches colors.

An example with values: the component's red field holds sprite A, and the skin's minimapRed is sprite B. The calls are SetColor("Red"), then Show(). Under the present lines the ball ends on A. Under the new lines the ball ends on B, because Show redraws the remembered color after loading. A second case: SetColor("Green"), then SetColor("Purple"), then Show(). Today the ball keeps the green sprite from before the reload. After the change "Purple" is still ignored and does not disturb the memory, so Show redraws with the freshly loaded green.

To fix this, the component has to remember which color it is showing, not just which sprite. I'll add a private curColor string that starts as null, meaning no color has been accepted yet. SetColor stores the name only when it is one of the three it knows. That keeps the "any other string is ignored" behaviour intact, both for the sprite and for the memory. Storing the sprite reference instead would not work, because the reference is exactly what goes stale when the fields are reassigned.

I'll split the switch out into a private ApplyColor method that maps the name to the field and assigns it to ball.sprite. Both SetColor and Show can then use it, and the name-to-sprite mapping stays in one place instead of being copied. A small IsKnownColor check sits in front of the store in SetColor. It lists the same three literals as the switch, so an unknown name returns early without touching either curColor or the ball. A null argument behaves as before: the equality checks are false, so nothing happens.

In Show, the three assignments from the skin move into a LoadSkinSprites helper. After loading, Show calls ApplyColor(curColor) when curColor is not null. If no color has ever been set, Show leaves ball.sprite alone exactly as now, so a freshly shown minimap with no color does not suddenly get a sprite. If the skin's sprite for the remembered color is null, the ball gets null. That matches what SetColor would do today if called right after Show, so I am not adding new fallback rules.

An alternative would be to have SetColor reload from SkinManager on every call and drop the cached fields. That changes when the skin is read and ignores any sprites set in the inspector or by the host setup before Show. It would also change behaviour for callers that rely on SetColor working before the skin system is ready. Redrawing on reload is smaller in scope and keeps SetColor cheap. It also keeps the public fields meaningful, since other code may assign them directly.

SetMiniMap needs no change of its own. It already calls Show at the top, so every track swap now also refreshes the ball to the current skin's sprite for the remembered color. I deliberately keep curColor across track swaps, because the color tracks the player's state rather than the track. OnDestroy does not need to clear it either, since the component is going away. The header comment must be corrected, because its claim about when SetColor shows skin sprites is no longer the whole story. The comment in SetColor about other strings also needs to mention the remembered color.

Nothing callers rely on changes name or signature. The red, yellow, green, ball and textPoint fields stay public and untouched. The host screen code that builds a MiniMap and wires minimapReference and follower is unaffected. The in-game UI still reads minimap.textPoint as before. The only behaviour a caller would notice is that Show, and through it SetMiniMap, may now change ball.sprite when a color has previously been set.

A test should pin down several cases. SetColor before Show ends with the skin sprite after Show. Show with no prior color leaves ball.sprite unchanged. An unknown name after a known one neither changes the sprite nor displaces the remembered color on the next Show. Calling Show twice with different skin sprites in between ends on the second skin's sprite.

@@ -3,7 +3,8 @@
  * it to mirror the player's progress, and swaps a ball sprite by color name. SetMiniMap takes a
  * new track and hands any previous one back to StageManager through PushMinimap, hiding it.
  * OnDestroy does the same for the current track. Show loads the three sprites from the current
- * skin, so SetColor only shows skin sprites after Show or SetMiniMap has run.
+ * skin and redraws the ball with the last color SetColor accepted, so the ball never keeps a
+ * sprite from before the reload. Before the first Show, SetColor uses whatever sprites are assigned.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public Sprite green;
     public Text textPoint;
 
+    // Last color name SetColor accepted; null until a known color has been set.
+    private string curColor = null;
+
     public void OnDestroy()
     {
         dcUtil.Log("MiniMap.OnDestroy");
@@ -36,6 +40,15 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
+        LoadSkinSprites();
+        // The sprites may have just changed, so the ball is redrawn with the remembered color.
+        if (curColor != null)
+        {
+            ApplyColor(curColor);
+        }
+    }
+    private void LoadSkinSprites()
+    {
         red = SkinManager.Instance.curSkinInfo.minimapRed;
         green = SkinManager.Instance.curSkinInfo.minimapGreen;
         yellow = SkinManager.Instance.curSkinInfo.minimapYellow;
@@ -76,7 +89,22 @@
 
     public void SetColor(string color)
     {
-        // Any other string leaves the current sprite unchanged.
+        // Any other string leaves the current sprite and the remembered color unchanged.
+        if (!IsKnownColor(color))
+        {
+            return;
+        }
+        curColor = color;
+        ApplyColor(color);
+    }
+
+    private static bool IsKnownColor(string color)
+    {
+        return color == "Red" || color == "Green" || color == "Yellow";
+    }
+
+    private void ApplyColor(string color)
+    {
         switch(color)
         {
             case "Red":
